UriImageSource.GetImageSource mixes filling the zoom level into the configured address with creating the bitmap, all inside a nested null check with a reused temporary string. Make it simpler to read, with the address composition separate from the image creation, and no change in the resulting images or errors.

GetImageSource does two jobs inside one `if (Uri != null)` block. It turns the Uri and ZoomNumericFormat into an address for one zoom level, then wraps that address in a BitmapImage. The address passes through `tempString`, which first holds a composite format string and is then reassigned to hold the finished address, so one name has two meanings. The null result sits at the far end, after all of this. Nothing here is wrong in behaviour; the awkwardness is that the only interesting rule, how a zoom level gets into the address, is buried among the rest.

I want the override to say just what it returns: a bitmap when there is a Uri, null when there is not. The composition moves into a private instance method next to the change callback, with a separate local for the placeholder and for the format string. The comment about ZoomNumericFormat goes with it, since that is where the property is read. It is tempting to replace `{zoom}` directly with `zoomLevel.ToString(ZoomNumericFormat)`, which is shorter, but I reject it. Today the whole address goes through string.Format, so a literal `{0}` in it is also filled and a stray brace throws a FormatException. Direct replacement would change both.

With the Uri `tiles/{zoom}/map.jpg`, level 10 and no numeric format, the present lines build `tiles/{0}/map.jpg` and then `tiles/10/map.jpg`. With the format `0.0` they build `tiles/{0:0.0}/map.jpg` and then `tiles/10.0/map.jpg` in a culture that uses a decimal point. The new lines go through the same strings in both cases. The current culture still applies, and UriKind.RelativeOrAbsolute still accepts relative addresses.

UriImageProvider sets ZoomNumericFormat and Uri on this class, and neither property is touched, so it needs no change. A test should pin down the two addresses above through the bitmap's UriSource, null for a missing Uri, an empty numeric format behaving like null, and the FormatException for an unmatched brace.

@@ -65,17 +65,7 @@
 
         protected internal override ImageSource GetImageSource(int zoomLevel)
         {
-            if (Uri != null)
-            {
-                // A new ZoomNumericFormat raises ImageSourceChanged like a new Uri, so the image is
-                // requested again with it.
-                string format = string.IsNullOrEmpty(ZoomNumericFormat) ? "{0}" : "{0:" + ZoomNumericFormat + "}";
-                var tempString = this.Uri.OriginalString.Replace("{zoom}", format);
-                tempString = string.Format(tempString, zoomLevel);
-                BitmapImage image = new BitmapImage(new Uri(tempString, UriKind.RelativeOrAbsolute));
-                return image;
-            }
-            return null;
+            return this.Uri != null ? new BitmapImage(this.CreateZoomUri(zoomLevel)) : null;
         }
 
         private static void UriChanged(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
@@ -86,5 +76,14 @@
                 uriImageSource.RaiseImageSourceChanged();
             }
         }
+
+        private Uri CreateZoomUri(int zoomLevel)
+        {
+            // A new ZoomNumericFormat raises ImageSourceChanged like a new Uri, so the image is
+            // requested again with it.
+            string placeholder = string.IsNullOrEmpty(ZoomNumericFormat) ? "{0}" : "{0:" + ZoomNumericFormat + "}";
+            string uriFormat = this.Uri.OriginalString.Replace("{zoom}", placeholder);
+            return new Uri(string.Format(uriFormat, zoomLevel), UriKind.RelativeOrAbsolute);
+        }
     }
 }
